The announcements grid can end up with a column count that does not match the view's real width. If a different announcements view model is assigned after the view has been laid out, it keeps its default column count until the window is resized. Very narrow widths also pass a negative available width into the column calculation. The column layout should always reflect the current, non-negative width.

Right now the column count is recalculated only inside `OnSizeChanged`. It subtracts a fixed `containerPadding` of 60 from `e.NewSize.Width` and hands the result to `vm.UpdateColumnCount`, but only when `DataContext` is an `AnnouncementsViewModel`. That creates two gaps. First, the recalculation is tied entirely to size changes. If the view is already laid out and its `DataContext` is replaced with a fresh `AnnouncementsViewModel`, nothing calls `UpdateColumnCount` on the new instance. It keeps whatever default column count it starts with until the user happens to resize. Second, the existing comment says it outright: widths under 60 produce a negative available width. A column calculation has no meaningful answer for that, and it can lead to odd results such as zero or negative columns or item widths.

I want a single place that turns a control width into a column update. That place should apply the padding, clamp the result at zero, and skip silently when the context is not the expected view model. `OnSizeChanged` will call it with `e.NewSize.Width`. A new `OnDataContextChanged` override will call it with the current `Bounds.Width`. A shared helper is better than duplicating the padding arithmetic in the override, because the padding constant and the clamp would otherwise have to be kept in sync in two spots. I also considered subscribing to a property-changed event, but overriding the virtual is how the file already hooks size changes, so the override fits its style.

The main edge case is the constructor. `DataContext = new AnnouncementsViewModel()` runs before any layout pass, so `OnDataContextChanged` fires while `Bounds.Width` is still 0. Computing columns at that moment would feed a clamped 0 into `UpdateColumnCount` for no reason. So the override only acts when `Bounds.Width > 0` and leaves the first calculation to the initial `OnSizeChanged`, exactly as today. A non-announcements `DataContext` still stops updates, and the comment saying so moves with the type check into the helper. I keep the clamp as a plain comparison rather than `Math.Max`, which avoids adding a `System` import. For the same reason the override's argument type is written as `System.EventArgs`, matching how the file already fully qualifies `Avalonia.AvaloniaPropertyChangedEventArgs`.

Here is how example inputs behave. At a width of 1000, both the old and the new code pass 940, so normal resizing is unchanged. At a width of 40, the old code passes -20 and the new code passes 0. Swapping in a new view model while the view is 1000 wide currently leaves the new model at its default count. With the change, it immediately receives `UpdateColumnCount(940)`.

A test should pin these cases down. A size change to 1000 should yield 940. A size change to 40 should yield 0 rather than a negative value. Replacing `DataContext` after layout should trigger one update using the current bounds. Setting it before layout, as the constructor does, should trigger none. A non-announcements `DataContext` should still trigger nothing.

@@ -25,6 +25,19 @@
             DataContext = new AnnouncementsViewModel();
         }
 
+        protected override void OnDataContextChanged(System.EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+
+            // A view model assigned after layout would otherwise keep its default column count
+            // until the next resize. Before the first layout pass Bounds is still empty, so leave
+            // the first calculation to OnSizeChanged.
+            if (Bounds.Width > 0)
+            {
+                UpdateColumnsForWidth(Bounds.Width);
+            }
+        }
+
         private void ShadowDetailsSlider_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
         {
             if (e.Property == Avalonia.Controls.Primitives.RangeBase.ValueProperty)
@@ -35,7 +48,11 @@
         protected override void OnSizeChanged(SizeChangedEventArgs e)
         {
             base.OnSizeChanged(e);
+            UpdateColumnsForWidth(e.NewSize.Width);
+        }
 
+        private void UpdateColumnsForWidth(double width)
+        {
             // Column updates happen only when DataContext is still an AnnouncementsViewModel.
             // Another DataContext stops them.
             if (DataContext is AnnouncementsViewModel vm)
@@ -43,8 +60,12 @@
                 // Calculate available width accounting for container margins and scrollbar
                 double containerPadding = 60.0;
                 // With containerPadding at 60, a width of 1000 passes 940 to UpdateColumnCount.
-                // Widths under 60 pass a negative value.
-                double availableWidth = e.NewSize.Width - containerPadding;
+                // Widths under 60 are clamped and pass 0.
+                double availableWidth = width - containerPadding;
+                if (availableWidth < 0)
+                {
+                    availableWidth = 0;
+                }
                 vm.UpdateColumnCount(availableWidth);
             }
         }
